A CANopen device can only be identified in the catalogue by its device name, hardware revision and software revision. A DTM that needs to state anything further about its device, such as a product code, has nowhere to put it, because the protocol-specific properties are always reported as absent. Let a DTM optionally supply such values. Identification that supplies none must stay exactly as it is today.

TransformProtocolSpecificProperties returns null unconditionally, so whatever a DTM knows about its device beyond the name and the two revisions never leaves this class. The base type already offers a place for such values, a list of DeviceIdentValue<string>, but the class has no member that could feed it. Two devices sharing a name and revisions but differing in a product code therefore cannot be told apart through this object. That matters because the configuration code registers this ident info with DeviceSupportLevel.DeviceSpecific, where precision is the point.

I add an optional property, AdditionalProperties, of the same FdtList<DeviceIdentValue<string>> type that the transform returns, plus a constructor overload that takes it as a fourth argument. I considered a dedicated property for each candidate, such as a product code, but each would need an agreed key, and choosing keys here risks drifting from whatever the scan side uses. Letting the caller hand over finished values leaves that choice with the DTM that knows its device. I also prefer an overload to an optional parameter on the three-argument constructor, since already compiled DTMs bind to that exact signature. The overload chains to it, so the name and revisions are still assigned in one place.

Serialization needs care. The existing DeviceName member is marked IsRequired = true, and copying that would make data written without the new member unreadable. I mark the new one IsRequired = false, so older data still loads and leaves it null, and EmitDefaultValue = false, so an object without extra values writes no additional element. A reader on an older version should simply skip the unknown member when it is present, though I have not checked how every frame treats it.

The comment in the transform says that null, not an empty list, means there are no such properties. A caller may well build a list conditionally and end up with nothing in it, so I map both null and an empty list to null. With the three-argument constructor the transform yields null today and still does. With a list holding one product code value, which cannot be passed at all at present, the transform returns that list with its single entry. With an empty list it returns null. The entries pass through untouched, so their keys are the caller's responsibility, and they probably have to match the names the scan side reports before a frame can use them for matching.

Tests should pin down those three cases, reaching the protected transform through a small derived class or the public conversion of the base. A round trip through DataContractSerializer is worth having as well: once without extra values, checking that the new member is absent from the output, and once with one value, checking that it survives. The catalogue test that casts its single entry to DeviceIdentInfo<CanOpenDeviceIdentInfo> should need no change, because the type and its existing members stay.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CanOpenDeviceIdentInfo"/> class
+        /// with additional protocol-specific properties.
+        /// </summary>
+        /// <param name="deviceName">Name of the device</param>
+        /// <param name="hardwareRevision">Hardware revision of the device</param>
+        /// <param name="softwareRevision">Software revision of the device</param>
+        /// <param name="additionalProperties">Further values that identify the device, or null if there are none</param>
+        public CanOpenDeviceIdentInfo(DeviceIdentValue<string> deviceName, DeviceIdentValue<string> hardwareRevision, DeviceIdentValue<string> softwareRevision, FdtList<DeviceIdentValue<string>> additionalProperties)
+            : this(deviceName, hardwareRevision, softwareRevision)
+        {
+            AdditionalProperties = additionalProperties;
+        }
+
+        /// <summary>
         /// Gets or sets the HardwareRevision. Identifies hardware revision.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -54,6 +68,13 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public DeviceIdentValue<string> DeviceName { get; set; }
+
+        /// <summary>
+        /// Gets or sets further values that identify the device, e. g. a product code.
+        /// Optional: it is left out of the serialized data when null.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public FdtList<DeviceIdentValue<string>> AdditionalProperties { get; set; }
 
         /// <inheritdoc />
         protected override Guid GetProtocolId()
@@ -102,7 +123,13 @@
         protected override FdtList<DeviceIdentValue<string>> TransformProtocolSpecificProperties()
         {
             // Null, not an empty list, means there are no protocol-specific properties.
-            return null;
+            if (AdditionalProperties == null || AdditionalProperties.Count == 0)
+            {
+                return null;
+            }
+
+            // The values are passed on as given, the caller chooses their keys.
+            return AdditionalProperties;
         }
 
     }
